Setting Shutdown on the event client makes the sender loop quit at once, so any events still waiting in the queue never reach the server, and one just taken from the queue is thrown away. The last events before a stop are often the ones that explain it. Callers should be able to allow a limited time, through a settable `ShutdownDrainTime`, in which queued events are still sent after Shutdown is set. The loop should end as soon as the queue is empty or the time is up. Without that setting, shutdown must behave as it does today.

Shutdown is a plain flag today, and the sender loop reads it in three spots. The outer loop runs only while it is false, the inner wait gives up when it turns true, and a last check just before writing skips the event in hand. All three treat the flag as "stop now", and nothing looks at whether the queue still holds anything when the loop ends.

That loses events in two ways. Whatever is still queued stays there, because the outer condition fails on the next pass. An event that has already been dequeued and serialized is dropped by the check before the write. Suppose three events are queued and the loop is between passes when Shutdown becomes true: the outer condition is false and none of the three is sent. If the loop has just dequeued the first one instead, that one is discarded and the other two stay behind.

I want a bounded grace period, not an unconditional drain. Always emptying the queue would change what existing callers get from Shutdown, and a steady stream of new events could keep the loop alive indefinitely. A time limit solves both: the default of zero keeps the immediate stop, and any positive value puts a ceiling on how long the loop goes on taking events. A property fits better than another constructor argument, because Shutdown is already a settable property and the value only matters once a stop is requested. It can be set at any point before that.

The clock should start when the caller asks for the stop, not when the loop happens to notice. The loop can be busy with an event at that moment, and counting from its next check would quietly stretch the limit. So Shutdown gets a backing field and its setter records Environment.TickCount64 on the change from false to true. Setting it to true a second time leaves the recorded moment alone, so repeated calls do not extend the period. A tick count also ignores changes to the system clock, which DateTime.Now would not.

The setter runs on the caller's thread and the loop on another, so order matters. I store the timestamp first and the flag second, and the flag is volatile, so a loop that sees the request also sees the moment it was made. The timestamp is a long, so I write and read it through Interlocked to avoid a torn value on a 32-bit process. The drain time is meant to be set before Shutdown, and the same ordering then makes it visible too.

The two decisions in the loop need different conditions. The outer loop should stop when the time is up, or when Shutdown is set and the queue is empty. The check before the write must look at time alone. If it also asked about the queue, the last event would be lost, since the queue is already empty once that event has been dequeued. One small helper answers the time question for both places, and the empty-queue test stays in the outer condition. The inner wait needs no change: it still gives up on Shutdown, and if nothing is queued the outer condition then ends the loop.

Take a drain time of five seconds and the same three queued events. After Shutdown the helper returns false while less than 5000 ms have passed and the queue is not empty, so all three are taken and written, after which the empty queue ends the loop without using up the rest of the time. With the default, the elapsed time is at least 0 and the limit is 0, so the helper returns true at once, the outer loop ends, and an event in hand is skipped just as it is now.

The boundary is inclusive: with a limit of 2000 ms, an event checked at 1999 ms is still written and one checked at 2000 ms is not. A negative value acts like zero. A very large one cannot overflow, because I compare elapsed milliseconds with TotalMilliseconds and never add the limit to a point in time. The limit decides whether another event is started; it does not interrupt one already being exchanged with the server, and the property's comment has to say so.

Prepare polls until BackgroundTask is null, so a caller who uses it to wait for the loop to finish may now wait through the drain as well. That only happens when a drain time is set, but its comment should mention it, and so should the summary at the top.

A test should use a pipe server that acknowledges each event. It should pin down that all queued events arrive with a generous limit, including the last one, and that the loop ends soon after the queue empties. A slow server with a short limit should leave some events unsent, and the default should send nothing further once Shutdown is set.

@@ -5,7 +5,8 @@
  * NotifyCoreEventAsync stamps each event with an increasing id and enqueues it. The background
  * loop writes each event as a uint length prefix plus payload, then blocks on a one-byte
  * acknowledgement. Setting Shutdown ends the loop, which closes the pipe and clears
- * BackgroundTask; Prepare polls for that.
+ * BackgroundTask; Prepare polls for that. With a ShutdownDrainTime, the loop first goes on sending
+ * queued events until the queue is empty or that time is up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +40,39 @@
 
     private int EventIdCounter;
 
-    public bool Shutdown { get; set; }
+    /// <summary>
+    /// Backing field of Shutdown. It is volatile and written after ShutdownRequestedAt, so a loop
+    /// that sees the request also sees when it was made.
+    /// </summary>
+    private volatile bool ShutdownRequested;
+
+    /// <summary>
+    /// Environment.TickCount64 at the moment Shutdown went from false to true.
+    /// </summary>
+    private long ShutdownRequestedAt;
+
+    /// <summary>
+    /// Setting this to true ends the sender loop, at once or after ShutdownDrainTime at the latest.
+    /// </summary>
+    public bool Shutdown
+    {
+        get => ShutdownRequested;
+        set
+        {
+            // Only the first request starts the clock; repeating it does not extend the drain.
+            if (value && !ShutdownRequested)
+                Interlocked.Exchange(ref ShutdownRequestedAt, Environment.TickCount64);
+
+            ShutdownRequested = value;
+        }
+    }
+
+    /// <summary>
+    /// How long after Shutdown was set queued events may still be sent. Zero, the default, sends
+    /// nothing more. Set it before Shutdown. The limit is checked before each event is written; it
+    /// does not interrupt waiting for an acknowledgement.
+    /// </summary>
+    public TimeSpan ShutdownDrainTime { get; set; } = TimeSpan.Zero;
 
     /// <summary>
     /// False when the pipe file never appeared; in that case no background task runs and no
@@ -49,7 +82,8 @@
 
     /// <summary>
     /// Polls every 10 ms until the previous sender loop has finished, so Shutdown must already be
-    /// true if one is running. It then clears Shutdown so a new loop does not exit at once.
+    /// true if one is running. The wait includes the time the loop spends draining the queue, see
+    /// ShutdownDrainTime. It then clears Shutdown so a new loop does not exit at once.
     /// </summary>
     public void Prepare()
     {
@@ -111,6 +145,18 @@
         return ok;
     }
 
+    /// <summary>
+    /// True once Shutdown is set and ShutdownDrainTime has passed since then. It says nothing about
+    /// the queue, so the last event taken from it can still be written.
+    /// </summary>
+    private bool IsSendingTimeOver()
+    {
+        if (!Shutdown) return false;
+
+        var elapsed = Environment.TickCount64 - Interlocked.Read(ref ShutdownRequestedAt);
+        return elapsed >= ShutdownDrainTime.TotalMilliseconds;
+    }
+
     private void SendEventsOnBackground(string eventPipeName)
     {
         BackgroundTask = Task.Run(() =>
@@ -127,7 +173,8 @@
 
             var eventCounter = 0;
 
-            while (!Shutdown)
+            // After a shutdown request, go on only while there is both time and something to send.
+            while (!IsSendingTimeOver() && !(Shutdown && EventQueue.IsEmpty))
             {
                 while (!Shutdown && EventQueue.IsEmpty)
                     Thread.Sleep(10);
@@ -170,8 +217,8 @@
                     if (data.Length < ProtobufDebugDataMaximumLength)
                         if (Log.IsTraceEnabled) Log.Trace(dequeued);
 
-                    // don't write data to server if we're shutting down
-                    if (Shutdown) continue;
+                    // don't write data to server if we're shutting down and the drain time is over
+                    if (IsSendingTimeOver()) continue;
 
                     try
                     {
